The OC, PWM and SC channel entries of the TIMER4 configuration only partly support data binding. Some of their settings announce a change, but many, such as OCP, PWMMD and EVTMS, are stored silently, so a view bound to an entry keeps displaying the old value when code assigns a new one. Every setting on these three kinds of entry should announce itself under its own property name when its value really changes, and stay quiet when the same value is assigned again. The three should also behave alike by construction. Counter-level settings stay as they are.

The three entry classes each implement INotifyPropertyChanged, which is a promise to a bound view that it will hear about changes. At the moment they keep that promise for only part of their properties. The comment on M010TIMER4OCParaMeter says so plainly: OCName, ChmItems, OCEn, OCCR and OCMR notify, while OCP through OCLMM are plain field writes. The PWM class stops notifying after PFSREn, and the SC class after SCCR.

The cause is simply in the setters. OCP does `ocp = value` and nothing more, and the same shape repeats for nine properties in the OC class, five in the PWM class and fourteen in the SC class. There is no comparison and no call to NotifyPropertyChanged, so a binding on any of these twenty-eight strings has no signal telling it to read again.

This matters because entries are really used as binding sources. The main window sets the DataContext of grid_Timer4PWM to the PWM entry named "U", and elsewhere the import code writes attribute values straight into PWM and SC entries. If a displayed entry has a silent property assigned from code, the control probably goes on showing the previous text until the DataContext is replaced. An object that notifies for half its properties is worse than one that never does, because the failure looks random from the outside.

Take a fresh OC entry with a handler attached, whose ocp field is null. Under the present lines, assigning "1" to OCP stores "1" and the handler is never called. Under the new lines the same assignment stores "1" and raises one PropertyChanged whose name is "OCP". Assigning "1" a second time compares equal, so it neither writes nor raises.

The edge between null and empty deserves a second example. If PWMMD is null and someone assigns "", the stored value does change, since the two strings are not equal, so one event named "PWMMD" goes out. If it holds "" and receives another empty string instance, nothing happens, because string inequality compares text and not references. I want both outcomes, as they follow from what "the value really changed" means for a string.

The obvious way to do this is to write a full guard block in every silent setter: compare, assign, notify. That works, but it is twenty-eight copies of the same few lines, and each copy carries a property name that can be mistyped. I prefer one method that takes the field by reference, the new value and the name, and does those three things in that order. I call it SetField, and each setter becomes a single expression.

That method needs a home. The SC class comment already complains that each class declares its own event and helper, so that any change to how notification works has to be repeated everywhere. Adding a setter helper to three classes would make that complaint worse. So I put the event, NotifyPropertyChanged and SetField into an abstract base, M010TIMER4ChannelParameter, and let the three entry classes derive from it. Their own copies of the event and the helper then go away.

Nothing should break for code that holds an entry. PropertyChanged and NotifyPropertyChanged remain public and are inherited, the base implements INotifyPropertyChanged, and the class names, property names and property types are the same. The setters that already notify by calling NotifyPropertyChanged now resolve to the inherited method, whose body is the one the classes had. The sender is still the entry itself, because `this` in the base method is the derived object.

I make SetField work on string only and not generic. All twenty-eight silent properties are strings, so a type parameter would buy nothing here and would need an equality comparer in place of the plain `!=`. The properties that already notify include bools and lists, and their setters are correct as they are, so I leave those alone instead of reshaping them for appearance.

For the property names I use nameof and not a string literal. The existing comments warn about literal names having to match, and with this many properties of similar spelling, such as SCUEN, SCZEN and SCPEN, a slip is easy to make and hard to notice. With nameof a misspelt name fails to compile. It does not protect against naming a different real property, so that still needs a careful read and a test.

Order inside SetField matters: the field is written before the event is raised. A handler that reads the property while handling the event must see the new value, and a WPF binding does exactly that. It also makes a handler that writes the same value back harmless, because the second comparison finds the values equal and the call ends there.

The noticeable effect for other code is that handlers on entries will receive names they have not received before. A handler that switches on PropertyName should ignore the extra ones, but one that reacts to any change at all would run more often. I still have to check whether the main window subscribes to these entries directly. I do not expect trouble, since a handler that cares about specific names is the normal pattern.

I keep the counter-level class out of this. It has its own event and its own mix of notifying and silent properties, and its own class comment describes that separately. The entries are the objects that get handed to a grid one at a time, so they are the coherent unit here. Changes in a nested entry will still raise only that entry's event and never the parent's. The header and class comments do need rewriting, because they describe the silent writes as a fact, and the remarks above OCP and PWMMD lose their meaning entirely.

A test should go over every settable string property of the three classes, attach a handler, assign a new text, and check that exactly one event arrives, that its name equals the property, that the sender is the entry, and that reading the property inside the handler gives the new text. Then it should assign an equal text and expect silence. Driving it through reflection on the property list is worth the small effort, because it catches a wrong nameof and also any later property added without notification. One more case should set an entry inside a parent's list and confirm that the parent raises nothing.

@@ -2,11 +2,11 @@
  * Models a counter and three kinds of nested channel settings as objects that implement
  * INotifyPropertyChanged, so a data-bound view can follow some of their changes.
  * M010TIMER4ConfigParameter holds counter-level values and three lists, of M010TIMER4OCParaMeter,
- * M010TIMER4PWMParameter and M010TIMER4SCParameter entries. In each class a subset of properties
- * raises PropertyChanged, and only when the new value differs from the stored one; the other
- * properties are plain field writes. Each class has its own PropertyChanged event and
- * NotifyPropertyChanged helper, and a change in a nested entry raises only that entry's event,
- * never the parent's.
+ * M010TIMER4PWMParameter and M010TIMER4SCParameter entries. Every property of those entries raises
+ * PropertyChanged, and only when the new value differs from the stored one; the entries share the
+ * event and its helpers through M010TIMER4ChannelParameter. M010TIMER4ConfigParameter has its own
+ * event and raises it for a subset of its properties, the others being plain field writes. A
+ * change in a nested entry raises only that entry's event, never the parent's.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -166,10 +166,42 @@
     }
 
     /// <summary>
-    /// Notifies for OCName, ChmItems, OCEn, OCCR and OCMR; OCP through OCLMM are plain field
-    /// writes.
+    /// Common base of the OC, PWM and SC entries. It holds their PropertyChanged event and the
+    /// helpers that raise it, so all three kinds of entry notify in the same way.
     /// </summary>
-    class M010TIMER4OCParaMeter : INotifyPropertyChanged
+    abstract class M010TIMER4ChannelParameter : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with this entry as sender, and does nothing when no handler is
+        /// attached. propName must match the property name exactly.
+        /// </summary>
+        public void NotifyPropertyChanged(string propName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged for propName. When the text is
+        /// unchanged, both the write and the event are skipped.
+        /// </summary>
+        protected void SetField(ref string field, string value, string propName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every property notifies on change. OCP through OCLMM do so through SetField; the properties
+    /// before them carry their own guard.
+    /// </summary>
+    class M010TIMER4OCParaMeter : M010TIMER4ChannelParameter
     {
         private string ocName;
 
@@ -245,92 +277,46 @@
 
         private string ocp;
 
-        /// <summary>
-        /// From here on the setters store without any equality check or event, so a bound view does
-        /// not learn of changes to OCP and the properties after it unless it reads them again.
-        /// </summary>
-        public string OCP
-        {
-            get { return ocp; }
-            set { ocp = value; }
-        }
+        public string OCP { get => ocp; set => SetField(ref ocp, value, nameof(OCP)); }
 
         private string os;
 
-        public string OS
-        {
-            get { return os; }
-            set { os = value; }
-        }
+        public string OS { get => os; set => SetField(ref os, value, nameof(OS)); }
 
         private string oe;
 
-        public string OE
-        {
-            get { return oe; }
-            set { oe = value; }
-        }
+        public string OE { get => oe; set => SetField(ref oe, value, nameof(OE)); }
 
         private string ocie;
 
-        public string OCIE
-        {
-            get { return ocie; }
-            set { ocie = value; }
-        }
+        public string OCIE { get => ocie; set => SetField(ref ocie, value, nameof(OCIE)); }
 
         private string ocmce;
 
-        public string OCMCE
-        {
-            get { return ocmce; }
-            set { ocmce = value; }
-        }
+        public string OCMCE { get => ocmce; set => SetField(ref ocmce, value, nameof(OCMCE)); }
 
         private string ocCBuffEn;
 
-        public string OCCBuffEn
-        {
-            get { return ocCBuffEn; }
-            set { ocCBuffEn = value; }
-        }
+        public string OCCBuffEn { get => ocCBuffEn; set => SetField(ref ocCBuffEn, value, nameof(OCCBuffEn)); }
 
         private string ocMBuffEn;
 
-        public string OCMBuffEn
-        {
-            get { return ocMBuffEn; }
-            set { ocMBuffEn = value; }
-        }
+        public string OCMBuffEn { get => ocMBuffEn; set => SetField(ref ocMBuffEn, value, nameof(OCMBuffEn)); }
 
         private string ocLMC;
 
-        public string OCLMC
-        {
-            get { return ocLMC; }
-            set { ocLMC = value; }
-        }
+        public string OCLMC { get => ocLMC; set => SetField(ref ocLMC, value, nameof(OCLMC)); }
 
         private string ocLMM;
 
-        public string OCLMM
-        {
-            get { return ocLMM; }
-            set { ocLMM = value; }
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propName)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
-        }
+        public string OCLMM { get => ocLMM; set => SetField(ref ocLMM, value, nameof(OCLMM)); }
     }
 
     /// <summary>
-    /// Notifies for its first eight properties, PWMName through PFSREn, and for no others. The
-    /// bools PDREn and PFSREn are stored beside the PDAR, PDBR and PFSR strings.
+    /// Every property notifies on change, PWMMD through PWMRTID by way of SetField. The bools
+    /// PDREn and PFSREn are stored beside the PDAR, PDBR and PFSR strings.
     /// </summary>
-    class M010TIMER4PWMParameter:INotifyPropertyChanged
+    class M010TIMER4PWMParameter : M010TIMER4ChannelParameter
     {
         private string pwmName;
 
@@ -453,61 +439,31 @@
             }
         }
 
-        /// <summary>
-        /// PWMMD through PWMRTID assign without notifying.
-        /// </summary>
         private string pwmMD;
 
-        public string PWMMD
-        {
-            get { return pwmMD; }
-            set { pwmMD = value; }
-        }
+        public string PWMMD { get => pwmMD; set => SetField(ref pwmMD, value, nameof(PWMMD)); }
 
         private string pwmDIVCK;
 
-        public string PWMDIVCK
-        {
-            get { return pwmDIVCK; }
-            set { pwmDIVCK = value; }
-        }
+        public string PWMDIVCK { get => pwmDIVCK; set => SetField(ref pwmDIVCK, value, nameof(PWMDIVCK)); }
 
         private string pwmLVLS;
 
-        public string PWMLVLS
-        {
-            get { return pwmLVLS; }
-            set { pwmLVLS = value; }
-        }
+        public string PWMLVLS { get => pwmLVLS; set => SetField(ref pwmLVLS, value, nameof(PWMLVLS)); }
 
         private string pwmRTE;
 
-        public string PWMRTE
-        {
-            get { return pwmRTE; }
-            set { pwmRTE = value; }
-        }
+        public string PWMRTE { get => pwmRTE; set => SetField(ref pwmRTE, value, nameof(PWMRTE)); }
 
         private string pwmRTID;
 
-        public string PWMRTID
-        {
-            get { return pwmRTID; }
-            set { pwmRTID = value; }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propName)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
-        }
+        public string PWMRTID { get => pwmRTID; set => SetField(ref pwmRTID, value, nameof(PWMRTID)); }
     }
 
     /// <summary>
-    /// SCName, ChmItems, SCEn and SCCR notify on change; EVTMS through SCInt are silent writes.
+    /// Every property notifies on change, EVTMS through SCInt by way of SetField.
     /// </summary>
-    class M010TIMER4SCParameter:INotifyPropertyChanged
+    class M010TIMER4SCParameter : M010TIMER4ChannelParameter
     {
         private string scName;
 
@@ -576,125 +532,58 @@
         /// </summary>
         private string evtms;
 
-        public string EVTMS
-        {
-            get { return evtms; }
-            set { evtms = value; }
-        }
+        public string EVTMS { get => evtms; set => SetField(ref evtms, value, nameof(EVTMS)); }
 
         private string evtos;
 
-        public string EVTOS
-        {
-            get { return evtos; }
-            set { evtos = value; }
-        }
+        public string EVTOS { get => evtos; set => SetField(ref evtos, value, nameof(EVTOS)); }
 
         private string scZEN;
 
-        public string SCZEN
-        {
-            get { return scZEN; }
-            set { scZEN = value; }
-        }
+        public string SCZEN { get => scZEN; set => SetField(ref scZEN, value, nameof(SCZEN)); }
 
         private string scUEN;
 
-        public string SCUEN
-        {
-            get { return scUEN; }
-            set { scUEN = value; }
-        }
+        public string SCUEN { get => scUEN; set => SetField(ref scUEN, value, nameof(SCUEN)); }
 
         private string scPEN;
 
-        public string SCPEN
-        {
-            get { return scPEN; }
-            set { scPEN = value; }
-        }
+        public string SCPEN { get => scPEN; set => SetField(ref scPEN, value, nameof(SCPEN)); }
 
         private string scDEN;
 
-        public string SCDEN
-        {
-            get { return scDEN; }
-            set { scDEN = value; }
-        }
+        public string SCDEN { get => scDEN; set => SetField(ref scDEN, value, nameof(SCDEN)); }
 
         private string scMatchCond;
 
-        public string SCMatchCond
-        {
-            get { return scMatchCond; }
-            set { scMatchCond = value; }
-        }
+        public string SCMatchCond { get => scMatchCond; set => SetField(ref scMatchCond, value, nameof(SCMatchCond)); }
 
         private string evtds;
 
-        public string EVTDS
-        {
-            get { return evtds; }
-            set { evtds = value; }
-        }
+        public string EVTDS { get => evtds; set => SetField(ref evtds, value, nameof(EVTDS)); }
 
         private string scBufEn;
 
-        public string SCBUFEN
-        {
-            get { return scBufEn; }
-            set { scBufEn = value; }
-        }
+        public string SCBUFEN { get => scBufEn; set => SetField(ref scBufEn, value, nameof(SCBUFEN)); }
 
         private string scLMC;
 
-        public string SCLMC
-        {
-            get { return scLMC; }
-            set { scLMC = value; }
-        }
+        public string SCLMC { get => scLMC; set => SetField(ref scLMC, value, nameof(SCLMC)); }
 
         private string scMPCE;
 
-        public string SCMPCE
-        {
-            get { return scMPCE; }
-            set { scMPCE = value; }
-        }
+        public string SCMPCE { get => scMPCE; set => SetField(ref scMPCE, value, nameof(SCMPCE)); }
 
         private string scMZCE;
 
-        public string SCMZCE
-        {
-            get { return scMZCE; }
-            set { scMZCE = value; }
-        }
+        public string SCMZCE { get => scMZCE; set => SetField(ref scMZCE, value, nameof(SCMZCE)); }
 
         private string scAMC;
 
-        public string SCAMC
-        {
-            get { return scAMC; }
-            set { scAMC = value; }
-        }
+        public string SCAMC { get => scAMC; set => SetField(ref scAMC, value, nameof(SCAMC)); }
 
         private string scInt;
 
-        public string SCInt
-        {
-            get { return scInt; }
-            set { scInt = value; }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Each of the four classes declares its own event and helper rather than sharing a base
-        /// class, so any change to how notification works has to be repeated in all four.
-        /// </summary>
-        public void NotifyPropertyChanged(string propName)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
-        }
+        public string SCInt { get => scInt; set => SetField(ref scInt, value, nameof(SCInt)); }
     }
 }
